The Confirm dialog can only ever ask the all-in question, and nothing in its public surface lets a caller hand it the table whose countdown it is meant to follow. The timer is running from construction and reads the table on every tick, yet the table field is private and no constructor accepts it. Callers should be able to create the dialog with the table (and, where useful, their own question text) in one step. When a table is given, the progress bar should reflect its remaining time as soon as the dialog opens. The existing parameterless construction must behave exactly as today.

Right now the only constructor calls the base with the Cancel and OK texts, runs InitializeComponent, puts Statics.ConfirmAllInMsg into messageLabel, records the full width of labelProgressBar in totalWidth and paints the bar green. The timer_Tick handler then relies on a private field named table: it calls table.UpdatePercentage, reads table.TimerPercentage, and on reaching zero clears table.TimerOn and table.IsPlayerRoundInProgress before closing with Abort. Nothing near the constructor assigns table, and the comment above the tick even refers to a tableControl that "must be assigned before the form is shown" without saying how a caller could do that from outside the class.

So there are two gaps that belong to this dialog's own job. First, the question is fixed to the all-in message, although everything else about the dialog — two buttons, a countdown, three distinct results — is generic enough for any timed confirmation at the table. Second, the link to the table that drives the countdown has no public entry point. Both are naturally settled at construction time, because the timer is enabled from the start and the first tick will want the table.

I want constructor overloads rather than settable properties. A property for the table would invite the caller to assign it after construction, racing a timer that is already enabled; a constructor makes the table part of creating the dialog. I will keep the parameterless constructor and have it chain to a new two-argument constructor that takes a TableControl and a message, passing null and Statics.ConfirmAllInMsg. A one-argument overload taking just the table covers the common case of the all-in question driven by a real table. The two-argument constructor does the work the old body did, in the same order: base call with the same button texts, InitializeComponent, message text, totalWidth, green colour.

The null handling needs care so the parameterless path stays exactly as it is. If InitializeComponent or anything else has already put a value into table, writing null over it would change behaviour for existing callers, who construct the dialog with new Confirm() both in the table form and in the tests. So the supplied table is only stored when it is not null; a null argument leaves the field untouched. That is not a guard against misuse, it is what keeps the old constructor a pure delegation.

When a table is supplied, I also want the bar to start where the table's countdown currently is. Under the present code the bar is drawn at full width and green until the first tick, which could be a second later, even if most of the player's time has already gone. Calling updateProgressBar with table.TimerPercentage right after totalWidth is captured fixes that, and it reuses the existing width and colour rules instead of duplicating them. The call must come after totalWidth is recorded, otherwise the width would compute against zero.

Two examples with a full bar width of 170, the figure the comment in updateProgressBar uses. With a table at 50 percent, today the dialog opens with a 170-pixel green bar; with the new constructor it opens at (int)(170 * 0.5), so 85 pixels, and yellow, because 50 is not above 74 but is above 29. With a table at 80 percent it opens at 136 pixels and GreenYellow, since 80 is above 74 but not above 89. With new Confirm() nothing differs: 170 pixels, green, all-in message.

One edge is a table whose percentage is already zero. updateProgressBar then sets the width to zero, and because none of the colour branches match zero the colour stays at its Green default; the dialog still opens, and the first tick will see the zero and close with Abort as it does today. I am leaving that closing logic alone, since the Abort result and the clearing of the table flags are what callers already distinguish. Another edge is a null message: assigning null to a label's Text yields an empty label rather than an exception, so I do not need special handling.

The comment in timer_Tick has to change, because it names a tableControl and implies some unspecified assignment. It should say that a table must be supplied through a constructor, or otherwise assigned, before the form is shown. The class summary should also mention that the message defaults to the all-in question and that the table can be passed in at creation, so a reader of the type sees the new options without scanning the constructors. The existing summary on the parameterless constructor remains accurate as it stands.

No caller has to change. The table form's using statement with new Confirm() and the tests that create the dialog the same way and call updateProgressBar directly compile and behave as before, because the parameterless constructor is kept and only delegates. updateProgressBar keeps its name and signature, which the tests depend on.

Tests should pin down three things: that new Confirm() still shows Statics.ConfirmAllInMsg and a full-width green bar; that the two-argument constructor shows the given message; and that constructing with a table whose TimerPercentage is, say, 50 yields a bar half the captured width with the yellow colour before any tick has happened. Whether a TableControl can be built in isolation for such a test still has to be checked, but the existing test code probably already constructs one for the table scenarios.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Used to create a Confirm dialog that shows a message to a player. It has two buttons, OK and Cancel.
+    /// The message defaults to the all-in question, and the table whose countdown drives the progress bar
+    /// can be passed in when the dialog is created.
     /// </summary>
     public partial class Confirm : CommonForm
     {
@@ -16,21 +18,47 @@
         /// Instantiates a Confirm class that asks whether to go all in. The OK and Cancel buttons are displayed.
         /// </summary>
         public Confirm()
+            : this(null, Statics.ConfirmAllInMsg)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a Confirm class that asks whether to go all in, counting down with the timer of the given table.
+        /// </summary>
+        /// <param name="table">The table whose timer drives the countdown.</param>
+        public Confirm(TableControl table)
+            : this(table, Statics.ConfirmAllInMsg)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a Confirm class that shows the given message and counts down with the timer of the given table.
+        /// </summary>
+        /// <param name="table">The table whose timer drives the countdown, or null to leave it unset.</param>
+        /// <param name="message">The message shown to the player.</param>
+        public Confirm(TableControl table, string message)
             : base(Statics.CancelButtonText, Statics.OKButtonText)
         {
             InitializeComponent();
-            messageLabel.Text = Statics.ConfirmAllInMsg;
+            messageLabel.Text = message;
             // The full width is captured before any resize, and every later width is a fraction of
             // it.
             totalWidth = labelProgressBar.Width;
             labelProgressBar.BackColor = Color.Green;
+            // A supplied table replaces whatever was assigned before, and the bar starts at the
+            // table's current percentage instead of waiting for the first tick.
+            if (table != null)
+            {
+                this.table = table;
+                updateProgressBar(table.TimerPercentage);
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
 
-            // The timer is enabled from construction and ticks each second, so tableControl must
-            // be assigned before the form is shown.
+            // The timer is enabled from construction and ticks each second, so a table must be
+            // supplied through a constructor, or otherwise assigned, before the form is shown.
             table.UpdatePercentage();
             // At zero the countdown stops, the table's timer and round flags are cleared and the
             // dialog closes with Abort, which callers can tell apart from OK and Cancel.
